The Managed C++ generator pastes the command text, parameter names and source column names straight between double quotes. If any of them contains a double quote, a backslash or a line break, the generated code does not compile. Multi-line SQL is very common, so this happens often. A backslash in a name can also silently change the string's meaning. These values should come out as valid C++ string literals that reproduce the original text exactly. Output for ordinary text without such characters must stay byte-for-byte as it is today.

Right now `Serialize` builds every statement with `string.Format` and drops the raw values into templates like `new {2}SqlCommand(\"{1}\")`, `Add(\"{1}\", ...)` and `->SourceColumn = \"{2}\"`. Nothing between the value and the surrounding quote characters changes the value. In C++, a string literal ends at the first unescaped double quote, treats a backslash as the start of an escape sequence, and may not contain a raw line break. So the output is only valid C++ when the text happens to avoid all three.

Take a command whose `CommandText` is "SELECT a" followed by "\r\n" and then "FROM t", named cmd. Today the first line of output is `SqlCommand *cmd = new SqlCommand("SELECT a`. A real line break follows, then `FROM t");`, which the compiler rejects as an unterminated literal. After the fix, the line reads `SqlCommand *cmd = new SqlCommand("SELECT a\r\nFROM t");` on a single line, with the two-character sequences `\r` and `\n` in the literal. The compiled string equals the original. Under QUOTED_IDENTIFIER, SQL text can also contain double-quoted identifiers. A source column such as `Say "hi"` currently closes the literal early and leaves stray tokens behind.

The same weakness affects every place a value lands inside quotes, not just `CommandText`. `p.ParameterName` appears in both `Add` forms, in the `get_Item(...)->SourceColumn` line and in the `get_Item(...)->Direction` line. `p.SourceColumn` appears in the sized `Add` call and in the separate assignment. Source columns map to DataColumn names, which are free-form, so they are just as likely as the SQL text to contain odd characters. I want one helper that turns an arbitrary string into the body of a C++ literal, and I want to route every quoted value through it. `CommandName` stays untouched: it is used as an identifier, not inside quotes, and escaping it would make no sense.

The helper, `EscapeLiteral`, walks the string once and maps five characters to their escape sequences: backslash, double quote, carriage return, line feed and tab. Every other character is copied as is. I considered a chain of `Replace` calls. That only works if the backslash is handled first, and the ordering trap is easy to break later. A single pass with a `switch` can never double-escape what it has just produced. Managed C++ has no verbatim or raw literal form to fall back on the way the C# generator could use `@"..."`, so escaping is the only option here. Tabs are not strictly illegal in a literal, but escaping them keeps the generated line readable and unambiguous. Other control characters are rare enough in SQL and column names that I leave them alone.

For strings without any of those five characters, the helper returns exactly its input. The existing output therefore does not change for ordinary commands. The test that calls `Serialize(Cmd, CmdName, false)` and compares against expected C++ should keep passing unchanged. An empty or null input is returned as is. `string.Format` already renders null as nothing, so behaviour in that corner also stays the same. In practice the `SqlCommand` and `SqlParameter` getters probably never hand back null anyway.

The statement order, the default-skipping for `UpdatedRowSource` and `Direction`, the choice between the sized and unsized `Add`, and the type prefixes controlled by `UseFullyQualifiedTypes` all stay exactly as they are. Only the arguments passed to the existing format strings change. The format strings themselves keep their placeholders and quote characters. The enum values (`CommandType`, `SqlDbType`, `UpdatedRowSource`, `Direction`) are written as `::` members, not inside quotes, and their names are plain identifiers, so they need no escaping.

I put the helper after the `#endregion`, because it is not part of the `ISqlCommandSerializer` surface. It is private and static, so nothing outside the class can come to depend on it. The header comment describes how the generator formats its output. It should gain a sentence saying that quoted values are escaped, so a reader comparing this output with the C# and VB generators knows the difference is deliberate.

A test should pin a few things. A command whose text contains a line break should serialize to a single constructor line with `\r\n` inside the literal. A parameter whose source column contains a double quote should appear with `\"` in the `SourceColumn` assignment for a non-sized type, and in the sized `Add` call for a sized type. A backslash in a value should come out doubled. An output-direction parameter with an odd name should get that name escaped in the `Direction` line too. A plain command should still produce exactly the text it produces today.

One more check on the sized branch: the escaped source column is argument `{4}` and the prefix stays `{5}`. The argument order in that call keeps matching the template. That also holds in the two-statement unsized branch, where `{1}` and `{2}` are now the escaped name and column.

@@ -2,7 +2,9 @@
  * Produces Managed C++ source that recreates a given SqlCommand. It follows the same statement
  * order and default-skipping as the C# and VB generators, but uses a pointer declaration, ->
  * member access, :: scope separators and get_Item to look up parameters by name. With the flag
- * true, types get the System::Data:: or System::Data::SqlClient:: prefix.
+ * true, types get the System::Data:: or System::Data::SqlClient:: prefix. Every value written
+ * inside double quotes (command text, parameter names, source columns) is escaped so that
+ * quotes, backslashes, tabs and line breaks still yield a valid C++ string literal.
  */
 using System.Text;
 using System.Data.SqlClient;
@@ -31,7 +33,7 @@
 			// The variable is declared as a pointer, so every later statement uses -> on it; for
 			// example, name cmd gives SqlCommand *cmd = new SqlCommand("...");.
 			sb.Append( string.Format( "{2}SqlCommand *{0} = new {2}SqlCommand(\"{1}\");\r\n",
-				CommandName, Command.CommandText, UseFullyQualifiedTypes ? "System::Data::SqlClient::" : "" ));
+				CommandName, EscapeLiteral( Command.CommandText ), UseFullyQualifiedTypes ? "System::Data::SqlClient::" : "" ));
 
 			sb.Append( string.Format( "{0}->CommandType = {2}CommandType::{1};\r\n",
 				CommandName, Command.CommandType, UseFullyQualifiedTypes ? "System::Data::" : "" ));
@@ -50,14 +52,14 @@
 				if( Toolkit.IncludeSizeForType( p.SqlDbType ))
 				{
 					sb.Append(string.Format("{0}->Parameters->Add(\"{1}\", {5}SqlDbType::{2}, {3}, \"{4}\");\r\n",
-						CommandName, p.ParameterName, p.SqlDbType, p.Size, p.SourceColumn, UseFullyQualifiedTypes ? "System::Data::" : "" ));
+						CommandName, EscapeLiteral( p.ParameterName ), p.SqlDbType, p.Size, EscapeLiteral( p.SourceColumn ), UseFullyQualifiedTypes ? "System::Data::" : "" ));
 				}
 				else
 				{
 					sb.Append( string.Format("{0}->Parameters->Add(\"{1}\", {3}SqlDbType::{2});\r\n",
-						CommandName, p.ParameterName, p.SqlDbType, UseFullyQualifiedTypes ? "System::Data::" : "" ));
+						CommandName, EscapeLiteral( p.ParameterName ), p.SqlDbType, UseFullyQualifiedTypes ? "System::Data::" : "" ));
 					sb.Append( string.Format("{0}->Parameters->get_Item(\"{1}\")->SourceColumn = \"{2}\";\r\n",
-						CommandName, p.ParameterName, p.SourceColumn));
+						CommandName, EscapeLiteral( p.ParameterName ), EscapeLiteral( p.SourceColumn )));
 				}
 
 				// Direction is written only when it is not Input, the default for a new parameter,
@@ -65,7 +67,7 @@
 				if( p.Direction != System.Data.ParameterDirection.Input )
 				{
 					sb.Append( string.Format("{0}->Parameters->get_Item(\"{1}\")->Direction = {3}ParameterDirection::{2};\r\n",
-						CommandName, p.ParameterName, p.Direction, UseFullyQualifiedTypes ? "System::Data::" : "" ));
+						CommandName, EscapeLiteral( p.ParameterName ), p.Direction, UseFullyQualifiedTypes ? "System::Data::" : "" ));
 				}
 			}
 
@@ -73,5 +75,29 @@
 		}
 
 		#endregion
+
+		// Turns arbitrary text into the body of a C++ string literal. Backslash, double quote,
+		// carriage return, line feed and tab become escape sequences; everything else is copied
+		// unchanged, so text without those characters comes back exactly as given.
+		private static string EscapeLiteral( string Value )
+		{
+			if( Value == null || Value.Length == 0 )
+				return Value;
+
+			StringBuilder sb = new StringBuilder( Value.Length );
+			foreach( char c in Value )
+			{
+				switch( c )
+				{
+					case '\\': sb.Append( "\\\\" ); break;
+					case '"': sb.Append( "\\\"" ); break;
+					case '\r': sb.Append( "\\r" ); break;
+					case '\n': sb.Append( "\\n" ); break;
+					case '\t': sb.Append( "\\t" ); break;
+					default: sb.Append( c ); break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
